Garage day-close settings can only be overwritten field by field. Once a company has stored a value, it cannot go back to the default. Let PUT /garage/day-close-settings accept an optional reset=true query value that discards the stored settings and keeps only the fields sent.

PutAsync collects the fields present in the request into patch, and the upsert combines them with the stored value through the jsonb || operator. That operator only adds or overwrites keys here, so a key that is already stored can change but never disappear. An empty body does not help either, because the patch.Count > 0 condition skips the write. A company that wants the default tolerance or account back therefore has to know that value and store it as its own explicit setting.

I prefer a query value on the existing PUT to treating null fields as a request to clear them. A null tolerance currently counts as not supplied, and existing clients may depend on that. As an optional last parameter with the default false, reset leaves the current merge in place for every call that omits it, and direct calls to PutAsync still compile. The choice between merging and replacing belongs inside the upsert, so that it remains one atomic statement and needs no separate delete.

Take a stored value of {"tolerance":5,"accountCode":"6100"} and a body holding only postVariance false. Today the result is all three keys, and without reset it stays that way. With reset=true the stored value becomes {"postVariance":false}. With an empty object as the body, nothing is written today, whereas reset=true stores {}. The write condition therefore has to let reset through even when patch is empty. SettingsAsync probably fills in missing keys already, since a first request with a single field stores a partial object, but its handling of {} still has to be checked.

Validation still runs before the write, so a reset with an out-of-range tolerance returns the error and leaves the stored settings alone. The comments that say omitted fields keep their values and that an empty body writes nothing need qualifying. Tests should pin down the merge without reset, replacement with one field, a reset with an empty object, and a rejected reset that changes nothing.

@@ -3,7 +3,8 @@
  * the garage entitlement gate, resolve the company from the request scope and open a connection.
  * Both then build their response through LoadAsync, which reads the effective settings via
  * GarageDayCloseApi.SettingsAsync and looks up the offset account's name. PUT validates only the
- * fields it is given and merges them into the "garage.dayClose" app setting as JSON. It then
+ * fields it is given and merges them into the "garage.dayClose" app setting as JSON. With
+ * ?reset=true the given fields replace the stored value instead of being merged into it. It then
  * reloads, so the response shows what was stored rather than echoing the request.
  */
 using System.Net.Mail;
@@ -48,16 +49,16 @@
         return Results.Ok(await LoadAsync(conn, companyId, ct));
     }
 
-    public static async Task<IResult> PutAsync(GarageDayCloseSettingsRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    public static async Task<IResult> PutAsync(GarageDayCloseSettingsRequest req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct, bool reset = false)
     {
         if (GarageAccess.Gate(ent) is { } gate) return gate;
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
 
-        // Only keys present in the request go into the patch, and fields left out keep their
-        // stored values. For example, a body holding only postVariance false yields
-        // {"postVariance":false}.
+        // Only keys present in the request go into the patch. Fields left out keep their stored
+        // values, or lose them when reset is true. For example, a body holding only postVariance
+        // false yields {"postVariance":false}.
         var patch = new Dictionary<string, object?>();
         if (req?.Tolerance is { } tolerance)
         {
@@ -82,16 +83,16 @@
             if (!ok) return GarageErrors.Validation("ACCOUNT_INVALID", $"{code} is not an active expense or income account.");
             patch["accountCode"] = code;
         }
-        // An empty or null body writes nothing and just returns the current settings. When a write
-        // does happen, the upsert also clears is_deleted, which revives a soft-deleted setting
-        // row.
-        if (patch.Count > 0)
+        // Without reset, an empty or null body writes nothing and just returns the current
+        // settings; with reset it stores {}. When a write does happen, the upsert also clears
+        // is_deleted, which revives a soft-deleted setting row.
+        if (patch.Count > 0 || reset)
         {
             // Deep-merge the supplied keys onto the existing value server-side (atomic,
-            // upsert-safe) rather than reading it down first.
+            // upsert-safe) rather than reading it down first. A reset drops the existing value.
             await conn.ExecuteAsync(new CommandDefinition(
-                "INSERT INTO app_setting (company_id, key, value, updated_by)\r\nVALUES (@CompanyId, @Key, @Value::jsonb, @UserId)\r\nON CONFLICT (company_id, key) DO UPDATE\r\nSET value = COALESCE(app_setting.value, '{}'::jsonb) || EXCLUDED.value, is_deleted = false, updated_by = EXCLUDED.updated_by",
-                new { CompanyId = companyId, Key = "garage.dayClose", UserId = userId, Value = JsonSerializer.Serialize(patch) }, cancellationToken: ct));
+                "INSERT INTO app_setting (company_id, key, value, updated_by)\r\nVALUES (@CompanyId, @Key, @Value::jsonb, @UserId)\r\nON CONFLICT (company_id, key) DO UPDATE\r\nSET value = CASE WHEN @Reset THEN EXCLUDED.value ELSE COALESCE(app_setting.value, '{}'::jsonb) || EXCLUDED.value END, is_deleted = false, updated_by = EXCLUDED.updated_by",
+                new { CompanyId = companyId, Key = "garage.dayClose", UserId = userId, Value = JsonSerializer.Serialize(patch), Reset = reset }, cancellationToken: ct));
         }
 
         // Reloading after the write returns the settings as stored, including the account label,
